Dragging a selection on the designer canvas gets slower the more items are selected. Each mouse-move step of a drag looks up the canvas again through the visual tree, rebuilds the deduplicated list of selected items, and scans every item twice to find how far left and up the group may go. These events fire many times per second, so large selections make dragging stutter. Each step should only move the items. The results must not change: items stay inside the canvas at the left and top, a plain click moves nothing, and snapping and block positions on release work as before.

Each `DragDelta` event of the thumb does a fixed amount of setup before it moves anything. It calls `GetCanvas`, which walks up the visual tree from the thumb to the enclosing `DesignerItem` and then to its parent. It builds a list from `canvas.SelectedItems` with `OfType<DesignerItem>().Distinct().ToList()`, which allocates a hash set and a list. It then runs `items.Min(Left)` and `items.Min(Top)`, two full passes that read two attached properties per item. Only after that does the loop that moves the items begin. So one step costs about three passes over the selection plus a tree walk and two allocations, and the step is repeated for every mouse move during the drag.

None of that setup changes within a drag. The thumb belongs to one item, and that item sits on one canvas for the whole gesture. The selection is already fixed when the drag begins, because the click on the item selects it. The clamping limit needs no rescan either. Every item moves by the same `dx`, so the smallest left coordinate of the group also moves by exactly `dx`. The same holds for the top coordinate and `dy`.

I plan to do the setup once, when the `Thumb` raises `DragStarted`. A new `BeginDrag` step stores the canvas, the distinct list of selected `DesignerItem`s, and the starting minimum left and top. `DragDelta` then clamps against the stored minima, moves the stored items, and adds `dx` and `dy` to the minima. A step now costs one pass that writes the positions, as before, plus `canvas.InvalidateMeasure()`, which I keep because the canvas has to re-measure as items move. `DragCompleted` uses the stored canvas and list, and then clears them so the next drag starts clean.

The code itself suggests another option: keep `GetCanvas` per step and cache only the list. That would still walk the tree and still do the two `Min` passes, and the `Min` passes are the part that grows with the selection. Another option is to keep every item's coordinates in arrays and stop reading `Canvas.GetLeft` altogether. That adds bookkeeping for a small gain, because the moving loop has to write each attached property anyway. Reading it first is cheap next to the write and the layout it triggers.

Keeping the minimum up to date gives the same numbers as rescanning. For the item that holds the minimum, the new position is computed as `Left(item) + dx`, and the running value is computed as `minLeft + dx`. These are the same floating-point operation on the same operands, so they cannot drift apart. Take three items at left 10, 40 and 100 and a horizontal change of -15. Today `dx` is `Math.Max(-10, -15)`, which is -10, and the items end at 0, 30 and 90. With the change, `minLeft` starts at 10, `dx` is also -10, the items end at the same places, and `minLeft` becomes 0. A following change of -5 gives `Math.Max(-0, -5)`, which is -0 in both versions. `moved` stays as it was, because -0 compares equal to 0. A NaN left becomes 0 through the `Left` helper, both in the starting minimum and in the move loop, which matches today's `items.Min(Left)`.

The selection is now a snapshot taken when the drag starts. Today the list is read again at every step and again on release. If something changed the selection in the middle of a drag, the old code would start moving the new set partway through, and then snap whatever happened to be selected at release. The new code moves and snaps the set that was selected when the drag started. I think that is the more consistent behaviour, and selection changes during a drag are probably not possible through normal input anyway. I will update the class summary so it says that the selection is taken when the drag starts.

As a safety net, `DragDelta` calls `BeginDrag` if it finds no stored list. WPF's `Thumb` raises `DragStarted` before any `DragDelta`, so this path should not run. It only keeps the handler correct if a delta arrives some other way.

For `DragCompleted`, I copy the stored canvas and list into locals and clear the fields before the early return. That way a plain click, where `moved` is false, still releases the references. The snapping to the 25 grid under `DesignerCanvas.UseRasterFang` and the writes to `blockItem.block.MetaInfo.PosX` and `PosY` stay as they are, and now run over the stored list. A cancelled drag still raises `DragCompleted`, and it behaves as it does today: positions that actually moved are snapped and stored.

The empty cases carry over unchanged. With no canvas, both handlers return before moving anything, which matches today's null checks. With an empty selection, the starting minima are set to 0 to avoid calling `Min` on an empty sequence, and `DragDelta` returns when `items.Count == 0`, as it does now.

The stored list needs `List<T>`, so `System.Collections.Generic` becomes an import. I also subscribe to `DragStarted` in the constructor, next to the two existing subscriptions. No public member changes.

A test should pin down these behaviours. A drag over several selected items, made of deltas that push the group past the left edge and then back, should give the same final positions as the old per-step rescan. The item with the smallest left coordinate should end at exactly 0, not at a tiny negative number. A click without movement should store nothing and leave no cached state. A second drag after a first one should pick up a new selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
     /// The grip of an item: dragging it moves every selected item of the canvas (the click on the
     /// item has already selected it). When a drag that moved them ends, block items store their new
     /// place in their block, snapped to the grid as OnDrop does; a plain click moves nothing.
+    /// The canvas and the selection are taken once when the drag starts, so that each DragDelta
+    /// only moves the items.
     /// </summary>
     public class DragThumb : Thumb
     {
@@ -20,9 +23,16 @@
         }
 
         private bool moved;
+        private DesignerCanvas dragCanvas;
+        private List<DesignerItem> dragItems;
+        // The smallest left and top of dragItems; every item moves by the same amount, so these
+        // move along with them instead of being searched again on each DragDelta.
+        private double minLeft;
+        private double minTop;
 
         public DragThumb()
         {
+            DragStarted += DragThumb_DragStarted;
             DragDelta += DragThumb_DragDelta;
             DragCompleted += DragThumb_DragCompleted;
         }
@@ -49,27 +59,48 @@
             return double.IsNaN(y) ? 0 : y;
         }
 
+        private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            BeginDrag();
+        }
+
+        private void BeginDrag()
+        {
+            dragCanvas = GetCanvas();
+            // An item that stands in SelectedItems twice moves once.
+            dragItems = dragCanvas == null
+                ? new List<DesignerItem>()
+                : dragCanvas.SelectedItems.OfType<DesignerItem>().Distinct().ToList();
+            minLeft = dragItems.Count == 0 ? 0 : dragItems.Min(Left);
+            minTop = dragItems.Count == 0 ? 0 : dragItems.Min(Top);
+        }
+
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            DesignerCanvas canvas = GetCanvas();
+            if (dragItems == null)
+            {
+                BeginDrag();
+            }
+            DesignerCanvas canvas = dragCanvas;
             if (canvas == null)
             {
                 return;
             }
-            // An item that stands in SelectedItems twice moves once.
-            var items = canvas.SelectedItems.OfType<DesignerItem>().Distinct().ToList();
+            List<DesignerItem> items = dragItems;
             if (items.Count == 0)
             {
                 return;
             }
             // The move is cut so that no item leaves the canvas at the left or top.
-            double dx = Math.Max(-items.Min(Left), e.HorizontalChange);
-            double dy = Math.Max(-items.Min(Top), e.VerticalChange);
+            double dx = Math.Max(-minLeft, e.HorizontalChange);
+            double dy = Math.Max(-minTop, e.VerticalChange);
             foreach (DesignerItem item in items)
             {
                 Canvas.SetLeft(item, Left(item) + dx);
                 Canvas.SetTop(item, Top(item) + dy);
             }
+            minLeft += dx;
+            minTop += dy;
             moved |= dx != 0 || dy != 0;
             canvas.InvalidateMeasure();
             e.Handled = true;
@@ -77,13 +108,16 @@
 
         private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            DesignerCanvas canvas = GetCanvas();
-            if (canvas == null || !moved)
+            DesignerCanvas canvas = dragCanvas;
+            List<DesignerItem> items = dragItems;
+            dragCanvas = null;
+            dragItems = null;
+            if (canvas == null || items == null || !moved)
             {
                 return;
             }
             moved = false;
-            foreach (DesignerItem item in canvas.SelectedItems.OfType<DesignerItem>().Distinct().ToList())
+            foreach (DesignerItem item in items)
             {
                 if (DesignerCanvas.UseRasterFang)
                 {
